Enemy bots only ever use their first two skills, split roughly 70/30, and crash when they have fewer than two. A third or fourth part-granted skill is never used. The choice also ignores whether a skill is ready. When a pick is refused because of its cooldown, or because the bot is still mid-animation, the think timer restarts anyway and the enemy stands idle for another full delay. NPCs should choose only among skills that can start right now, still favour the first slot, and use any number of skills. The think delay should restart only once a skill has actually started.

The NPC decision loop today is the Wait task, which Update runs every frame while isAction is set. It adds Time.deltaTime to timer and returns early while Level is inside the ThinkScale array and the timer is below that entry. Once the delay has passed it draws Random.value. Above 0.3 it requests SkillStates[0], otherwise SkillStates[1], and then sets timer back to zero no matter what happened.

That hard-coded pair causes three problems. First, SkillStates is built in SetFullAttach with one entry per skill the assembly reports, so an enemy can carry more than two. Entries past index 1 are never chosen by an NPC. Second, an enemy built with zero skills throws an index-out-of-range the first time the delay expires, and one with a single skill throws the first time the roll lands at or below 0.3. With zero skills this happens every frame after that, because the timer reset is never reached. Third, RequestSkill(SkillState) quietly does nothing unless the interval is at or below zero and neutral is set. Wait does not know whether the request took, so a refusal costs a whole extra ThinkScale period.

Here is a concrete case under the present lines. Take a Level 0 enemy whose first skill is still cooling down. At 2 seconds the roll lands above 0.3, RequestSkill(SkillStates[0]) is refused because interval is still positive, and timer goes to 0. The next attempt comes at 4 seconds, even though the second skill may have been usable the whole time. The same thing happens when the roll lands while the bot is still playing its previous animation and OnNeutral has not fired yet.

I want Wait to ask a narrower question: which skills could start right now? It should then pick among those. I will pull the readiness test that RequestSkill uses into one public predicate, IsSkillReady, true when the interval is at or below zero and neutral is set. RequestSkill then uses it too, so the NPC picker and the actual start can never disagree. Making it public costs nothing, and the skill buttons could probably use it later to show which buttons are live. I am not changing them now.

For the choice itself I will keep the existing flavour rather than switch to a uniform pick. A new SkillPreference array holds relative weights by slot index, starting at 0.7 and 0.3. Slots past the end of the array reuse the last weight, and a weight of zero or less leaves a slot out. The picker collects the ready skills and their weights into two reused lists, so nothing is allocated each frame. It rolls Random.value times the total weight and walks the list subtracting weights until the roll goes negative.

With both of the first two skills ready, the old 70/30 split is kept exactly. The total is 1.0, the first skill wins when the roll is below 0.7, and that is 70 percent, the same as the old "Random.value > 0.3" test. With three ready skills the weights are 0.7, 0.3 and 0.3 over a total of 1.3. That gives about 54, 23 and 23 percent. If only the second skill is ready, it is chosen with certainty instead of losing 70 percent of rolls to a refusal.

Random.value can return exactly 1.0. Then the roll equals the total, and after subtracting every weight it ends at zero (or within float error of it) rather than below. So the walk falls through, and I return the last candidate explicitly. If the SkillPreference array were ever emptied, the weight lookup falls back to 1 for every slot rather than indexing out of range.

I considered keeping the single random roll and retrying the other skill when the first was refused. That only works for two slots, and it still needs the readiness test. Filtering first and then rolling is simpler, and it extends to any skill count without special cases.

The timer needs a new rule. RequestSkill(SkillState) changes from void to bool and reports whether the skill actually started. Wait resets timer only on true. When the delay has passed but nothing is ready, the picker returns null and Wait returns without touching the timer. The NPC then checks again every frame and acts the moment a skill comes off cooldown or OnNeutral fires. In the earlier example, the Level 0 enemy at 2 seconds now picks its ready second skill at once. If neither skill were ready, it would fire as soon as one became available rather than at 4 seconds.

The return type change is compatible for callers. The skill button calls playerbots.RequestSkill(skillstate) as a bare statement, and that still compiles with a bool result that is discarded. The player path does not otherwise change. The start condition is the same interval-and-neutral test, and the side effects are unchanged: the animator flag is set, the interval goes to 1, and neutral goes to false. The SkillManager.SkillID overload used for knockback and lose is untouched, so it still bypasses readiness.

The ThinkScale semantics stay as documented. A Level at or past the array length skips the delay entirely. Before, such an enemy hammered RequestSkill every frame and mostly got refusals. Now it still runs the picker every frame, but the picker returns nothing until the bot is neutral and something is ready, so the observable behaviour for those enemies is the same. The empty-skill case is now harmless, because the candidate list is empty and Wait simply keeps waiting.

The file header and the comment above the old roll describe the two-skill behaviour, so both have to change. The header will say that Wait picks among ready skills weighted by slot. The old "so both entries must exist" warning goes away with the roll it described. I will also say in RequestSkill's summary that it returns whether the skill started.

A test should pin down a few things. An enemy with three skills should eventually use its third one. An enemy with a single skill should not throw, and one with no skills should not throw either. When the first skill is cooling down and the second is ready, the first attempt after the delay should start the second skill. The existing battle test that taps the first two skill buttons and checks that SkillStates[1].interval is above 0.9 and SkillStates[2].interval is zero should pass unchanged, since the player path behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Robot combatant built from equipped parts. SetFullAttach assembles the parts through
  * BotsAssembly and turns each resulting skill into a SkillState with a cooldown. While isAction is
- * set, an NPC runs Wait, which picks between its first two skills on a timer set by Level; a
- * player bot runs the empty None task and is driven by outside calls to RequestSkill. Animation
+ * set, an NPC runs Wait, which on a timer set by Level picks one of its ready skills, weighted by
+ * SkillPreference; a player bot runs the empty None task and is driven by outside calls to
+ * RequestSkill. Animation
  * events (OnNeutral, GuardIn, AttackImpact) gate new skills and deliver hits. FixedUpdate clears
  * the current skill's animator flag and ticks cooldowns, faster for lighter bots.
  */
@@ -22,6 +23,16 @@
 	private float[] ThinkScale = new float[]{2f,1.5f};
 	private float timer;
 	
+	/// <summary>
+	/// Relative weight of each skill when an NPC picks its next skill, indexed by the skill's
+	/// position in SkillStates. Positions past the end of the array use the last weight, and a
+	/// weight of zero or less keeps that skill out of the choice. With the first two skills both
+	/// ready this gives the first one 70% of choices and the second 30%.
+	/// </summary>
+	private float[] SkillPreference = new float[]{0.7f,0.3f};
+	private List<SkillState> candidates = new List<SkillState>();
+	private List<float> candidate_weights = new List<float>();
+	
 	public class SkillState{
 		public SkillManager.SkillID id;
 		public float interval;
@@ -66,15 +77,55 @@
 
 		if( Level < ThinkScale.Length && timer < ThinkScale[Level] ) return;
 	
-		// About 70% of choices go to the first skill and 30% to the second, so both entries must
-		// exist.
-		if(Random.value > 0.3f){
-			RequestSkill(SkillStates[0]);
-		}
-		else{
-			RequestSkill(SkillStates[1]);
-		}
-		timer = 0;
+		// Only skills that could start right now are considered, so the think delay is not
+		// spent on a request that RequestSkill would refuse.
+		SkillState choice = ChooseSkill();
+		if(choice == null) return;
+		
+		// The timer restarts only once a skill has really started; until then the NPC keeps
+		// trying every frame.
+		if(RequestSkill(choice)){
+			timer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the skills that are ready to start, weighted by SkillPreference.
+	/// Returns null when the bot is not neutral or no skill is ready.
+	/// </summary>
+	private SkillState ChooseSkill(){
+		if(!neutral) return null;
+		
+		candidates.Clear();
+		candidate_weights.Clear();
+		float total = 0;
+		
+		for(int i=0;i<SkillStates.Count;i++){
+			if(!IsSkillReady(SkillStates[i])) continue;
+			
+			float weight = SkillPreferenceAt(i);
+			if(weight <= 0) continue;
+			
+			candidates.Add(SkillStates[i]);
+			candidate_weights.Add(weight);
+			total += weight;
+		}
+		
+		if(candidates.Count == 0) return null;
+		
+		float roll = Random.value * total;
+		for(int i=0;i<candidates.Count;i++){
+			roll -= candidate_weights[i];
+			if(roll < 0) return candidates[i];
+		}
+		// Random.value can return exactly 1, which leaves roll at zero after the loop.
+		return candidates[candidates.Count - 1];
+	}
+	
+	private float SkillPreferenceAt(int index){
+		if(SkillPreference.Length == 0) return 1f;
+		if(index < SkillPreference.Length) return SkillPreference[index];
+		return SkillPreference[SkillPreference.Length - 1];
 	}
 	
 	
@@ -140,11 +191,22 @@
 	}
 	
 	
-	public void RequestSkill(SkillState req_skill){
+	/// <summary>
+	/// True when the skill's cooldown is finished and the animation has reported neutral, the
+	/// same test RequestSkill uses before starting a skill.
+	/// </summary>
+	public bool IsSkillReady(SkillState state){
+		return state.interval <= 0 && neutral;
+	}
+	
+	/// <summary>
+	/// Starts the skill if it is ready and returns whether it started.
+	/// </summary>
+	public bool RequestSkill(SkillState req_skill){
 					
 		// A skill starts only when its cooldown is finished and the animation has reported
 		// neutral. Starting it clears neutral until the next OnNeutral event.
-		if(req_skill.interval <= 0 && neutral){
+		if(IsSkillReady(req_skill)){
 					
 			skill_id = req_skill.id;
 			animator.SetBool(PermanenceBase<SkillManager>.Instance.skill[(int)skill_id].anim_name,true);
@@ -153,7 +215,9 @@
 			req_skill.interval = 1f;
 			
 			neutral = false;
-		}
+			return true;
+		}
+		return false;
 				
 	}
 
